Changing the destination of a corporate service can currently run before the service itself has loaded. If the user taps the address button while the load is still running, or after it has failed, the page opens and the chosen address is sent with the ids of the empty placeholder rather than the real service. The destination change should wait until the service is actually loaded. If the load failed, it should try the load once more and open the address page only on success. The ids sent should be those of the service that was loaded. Repeated taps while waiting must not open the page twice.

The constructor assigns a blank `TransporteServicio`, calls `Buscar` without keeping its task, and wires `DireccionCommand` to `Direccion`. `Buscar` awaits `GetTransporteAsync` and then posts the real work to `Device.BeginInvokeOnMainThread`. On success it replaces `Transporte` with `result.Result`. On error it shows an alert and leaves the blank instance in place. Nothing records whether a real service ever arrived. The task `Buscar` returns completes as soon as the main-thread callback is queued, not when it has run.

`Direccion` does not check any of this. It builds a `BusquedaDireccionPage` and pushes it if no page of that type is already on the stacks. When the page reports completion, the handler reads `Transporte.IdTransporte` and `Transporte.IdServicioCorporativo` at that moment. Its own comment admits the ids are the real ones "only if that load has already finished".

This causes two problems. Suppose the user taps before the load finishes and picks an address quickly. Then `PostAsync` gets the default ids of the blank instance. Suppose instead the load failed. The blank instance stays forever and every destination change is posted against it. In both cases, a successful post then writes the new destination into the blank instance, so the screen looks as if it worked.

The goal is to make the destination change depend on a completed, successful load. First, the constructor keeps the load task in a field (`_carga`) and remembers the id it was started with. That lets `Direccion` start the load again.

Second, `Buscar` needs to report whether it produced a real service. A `_cargado` flag is cleared at the start of `Buscar` and set only in the success branch, right after `Transporte = result.Result`.

Third, `Buscar`'s task has to mean something. Awaiting it today tells nothing about `Transporte`, because the assignment happens later on the main thread. I use a `TaskCompletionSource<bool>` that the main-thread callback completes from a `finally` block. `Buscar` then awaits its task. If the alert or a binding handler throws, the source is still completed, so a waiting `Direccion` cannot hang.

This does change when `Buscar`'s returned task completes. The only caller inside the file is the constructor, and `Direccion` now depends on the later completion. The error path awaits `DisplayAlert`, so `Buscar` completes only after the user dismisses the alert. That is the right moment to decide whether to open the address page.

`Direccion` stays public with the same signature, so the command binding is unchanged. It now guards, waits and delegates. The old body moves into a private method that receives the `TransporteServicio` to work on. This avoids re-indenting the whole event-handler block under a new `try`. It also means the handler uses the instance captured when the page was opened, not whatever `Transporte` holds when the event fires.

The waiting goes through a small helper. It awaits a load task and returns `_cargado`, or `false` if the task faulted. Today a `GetTransporteAsync` exception in the unawaited constructor call goes unobserved. If `Direccion` simply awaited `_carga`, that same exception would surface inside the command's async lambda and probably crash the app. The helper keeps a failed load a quiet "not loaded".

When the first wait reports failure, `Direccion` starts `Buscar` again with the stored id, stores the new task in `_carga`, and waits once more. If that also fails it returns. `Buscar` has already shown the error, so no second message is needed.

I chose one retry per tap over disabling the command until the load succeeds. The command is an `ICommand` built as a plain `Command`. A disabled button would leave the user no way to recover from a failed load, while a tap that retries gives them one.

Waiting before the stack check opens a window where two taps can both get past the check. Both await the same load, then both push a page, because `PushAsync` may not have updated `NavigationStack` yet. A `_abriendoDireccion` flag covers that window. It is set on entry, makes later taps return at once, and is cleared in a `finally` once the page has been pushed or the attempt given up. After the push, the existing stack check keeps blocking duplicates as before.

In the completion handler, `transporte.IdTransporte` and `transporte.IdServicioCorporativo` go to `PostAsync`. On success, `transporte.DestinoLatitud`, `DestinoLongitud` and `DestinoDireccion` are set, followed by the existing `RaisePropertyChanged("Transporte")`. The comment about the handler using `Transporte` as it is when the event fires becomes false and is rewritten. The file header describes the old flow, so it is updated too.

Example one: the user taps while `GetTransporteAsync` is still pending, and the load then succeeds. Today the page opens immediately and, if an address is chosen first, the post carries the blank instance's default ids. With the new code the tap waits until `Transporte` holds the server result and `_cargado` is true. Only then does the page open, and the post carries the server's ids.

Example two: the load returned `Error`. Today the user has seen the alert, the blank instance remains, and a tap opens the page and posts default ids. With the new code, the tap runs `Buscar` again. If that succeeds, the page opens with real ids. If it errors again, the alert appears and no page opens.

The page's use of `_vm.Transporte.IdServicioCorporativoTransporte`, `DestinoDireccion` and related properties is unaffected. `Transporte` keeps its type and setter, and it is still replaced only by `Buscar`.

A test should pin down several things. `Direccion` must not push a page until `Buscar`'s main-thread update has run. A failed load must trigger exactly one new `GetTransporteAsync` call per tap. Two rapid taps during a pending load must push one page. The post must use the ids of the loaded service.

@@ -1,10 +1,11 @@
 /*
  * Shows one corporate transport service and lets the user change its destination. The constructor
  * starts Buscar without awaiting it, so Transporte is an empty instance until the request
- * finishes. When the request finishes, Buscar replaces Transporte on the main thread.
- * DireccionCommand opens an address search page; when that page reports completion, the chosen
- * location is posted with the current Transporte's ids and, on success, copied into its
- * destination fields.
+ * finishes. When the request finishes, Buscar replaces Transporte on the main thread, and the task
+ * it returns completes only after that update. DireccionCommand first waits for that load
+ * (starting it once more if it failed) and only then opens an address search page; when that page
+ * reports completion, the chosen location is posted with the ids of the Transporte loaded before
+ * the page was opened and, on success, copied into its destination fields.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,28 @@
 
         public INavigation Navigation { get; set; }
 
+        // Load started by the constructor (or again by Direccion) and the id it uses, so Direccion
+        // can wait for it and load again when it failed.
+        Task _carga;
+        readonly long _idServicioCorporativoTransporte;
+
+        // True only once Buscar has placed a Transporte obtained from the server.
+        bool _cargado;
+
+        // Set while Direccion is waiting for the load and pushing the page, so repeated taps in
+        // that window don't open the page twice.
+        bool _abriendoDireccion;
+
         public ICommand DireccionCommand {get; set;}
 
         public ServicioCorporativoViewModel(INavigation navigation,long idServicioCorporativoTransporte)
         {
             Transporte = new TransporteServicio();
 
-            // The load continues after the constructor returns; Buscar does not use Navigation,
-            // which is assigned afterwards.
-            Buscar(idServicioCorporativoTransporte);
+            // The load continues after the constructor returns; its task is kept so Direccion can
+            // wait for it. Buscar does not use Navigation, which is assigned afterwards.
+            _idServicioCorporativoTransporte = idServicioCorporativoTransporte;
+            _carga = Buscar(idServicioCorporativoTransporte);
             Navigation = navigation;
             DireccionCommand = new Xamarin.Forms.Command(async () => await Direccion());
         }
@@ -49,30 +63,87 @@
         public async Task Buscar(long idServicioCorporativoTransporte)
         {
             IsLoading = true;
+            _cargado = false;
             // A blank instance is shown during loading and stays in place if the request fails.
             Transporte = new TransporteServicio();
             
             var model = new ServicioCorporativoTransporteModel();
             var result = await model.GetTransporteAsync(idServicioCorporativoTransporte);
+            var terminado = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (result.Error)
+                try
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    if (result.Error)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    }
+                    else
+                    {
+                        Transporte = result.Result;
+                        _cargado = true;
+                    }
+
+                    // Raised again after both branches, so bindings refresh even when an error left
+                    // the blank instance.
+                    RaisePropertyChanged("Transporte");
+                    IsLoading = false;
                 }
-                else
+                finally
                 {
-                    Transporte = result.Result;
+                    terminado.TrySetResult(_cargado);
                 }
+            });
 
-                // Raised again after both branches, so bindings refresh even when an error left
-                // the blank instance.
-                RaisePropertyChanged("Transporte");
-                IsLoading = false;
-            });
+            // The task returned by Buscar completes only after the main-thread update above, so
+            // awaiting it means Transporte and _cargado already reflect this load.
+            await terminado.Task;
         }
 
         public async Task Direccion()
+        {
+            if (_abriendoDireccion)
+            {
+                return;
+            }
+            _abriendoDireccion = true;
+            try
+            {
+                // The destination can only be changed for a service that was actually loaded: wait
+                // for the current load and, if it failed, try once more before giving up. Buscar
+                // already shows the error, so nothing else is shown here.
+                if (!await EsperarCarga(_carga))
+                {
+                    _carga = Buscar(_idServicioCorporativoTransporte);
+                    if (!await EsperarCarga(_carga))
+                    {
+                        return;
+                    }
+                }
+
+                await AbrirBusquedaDireccion(Transporte);
+            }
+            finally
+            {
+                _abriendoDireccion = false;
+            }
+        }
+
+        async Task<bool> EsperarCarga(Task carga)
+        {
+            try
+            {
+                await carga;
+            }
+            catch (Exception)
+            {
+                // A load that threw never produced a Transporte.
+                return false;
+            }
+            return _cargado;
+        }
+
+        async Task AbrirBusquedaDireccion(TransporteServicio transporte)
         {
             var page = new BusquedaDireccionPage();
             // The page is pushed only when no page of the same type is already on the navigation
@@ -90,9 +161,9 @@
                     {
                         IsLoading = true;
                         var model = new ServicioCorporativoModel();
-                        // Uses Transporte as it is when the event fires, so the ids come from
-                        // Buscar's result only if that load has already finished.
-                        var result = await model.PostAsync(Transporte.IdTransporte, Transporte.IdServicioCorporativo, ubicacion.Latitud, ubicacion.Longitud, ubicacion.Direccion);
+                        // Uses the instance loaded before the page was opened, so the ids are
+                        // always the ones obtained by a successful Buscar.
+                        var result = await model.PostAsync(transporte.IdTransporte, transporte.IdServicioCorporativo, ubicacion.Latitud, ubicacion.Longitud, ubicacion.Direccion);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             if (result.Error)
@@ -104,9 +175,9 @@
                                 // The destination fields are changed in place, which doesn't go
                                 // through the Transporte setter; the explicit raise below
                                 // refreshes the bindings.
-                                Transporte.DestinoLatitud = ubicacion.Latitud;
-                                Transporte.DestinoLongitud = ubicacion.Longitud;
-                                Transporte.DestinoDireccion = ubicacion.Direccion;
+                                transporte.DestinoLatitud = ubicacion.Latitud;
+                                transporte.DestinoLongitud = ubicacion.Longitud;
+                                transporte.DestinoDireccion = ubicacion.Direccion;
                                 RaisePropertyChanged("Transporte");
                             }
                             IsLoading = false;
